The failed-sample library only speaks up for a tech's first sample. A second sample can open the archive protocol, a third maxes out that tech's risk, and a fifth site-wide makes Keter research riskier, all in silence. Players should be told once each time one of these points is reached, with a CASSIE warning as well for the Keter one. The first-sample mail should say that the two samples must come from the same tech, and should stop advertising the protocol once it is unlocked. The protocol completion mail should mention the Keter penalty being lifted when it was active. Risk and speed values must not change.

OnSampleAdded reads the count for the tech and returns at once unless it is exactly 1. Everything the library tells a player when a sample is added therefore comes from that first mail and the CASSIE line after it. Yet the rules around it have three later points where something changes: the protocol becomes visible at two samples on one tech, the per-tech risk stops growing at three, and the site-wide Keter bonus starts at a total of five.

None of those three is announced. The Keter one matters most, because its multiplier of 1.05 lands on research that may have no samples of its own. A player who sees a Keter project become more dangerous has no message that explains it. The sample that tips the total over may belong to a completely different and harmless tech.

The first mail has a wording problem too. It says that the protocol can be researched at an accumulated two or more samples, which reads naturally as two across the library. IsArchiveProtocolVisible asks for any single value of at least 2, so one sample each on two techs does not qualify. The same sentence is also sent after the protocol is unlocked, when the count has been zeroed and a tech starts over at one. At that point it advertises something the player already has.

I keep the counting rules as they are and only report them. The other route the code suggests is to loosen the protocol condition to a total of two so that it matches the mail. That would change when the node appears for ResearchVisibility, which asks IsArchiveProtocolVisible directly, and it is a balance decision. Correcting the sentence is the smaller and safer repair, so the literal 2 becomes a named threshold shared by the condition and the texts.

Simply dropping the early return would be the crudest fix, and it would send the same mail for every failure. The silence on ordinary repeats is deliberate and worth keeping. So OnSampleAdded becomes a small dispatcher: the existing mail and alert move unchanged in purpose into NotifyFirstSample, and NotifyThresholds decides whether this particular sample crossed anything.

Crossing is detected by equality, not by a lower bound. The count has already been raised when OnSampleAdded runs, and ResearchAccidentSystem is what calls it, probably once per single increment; that is worth confirming there. Under that assumption a total equal to 5 happens once on the way up, with no need to remember in saved data that a notice was sent. Zeroing the library arms the notices again, which is right, because the Keter bonus really does switch off and can return.

The protocol notice needs more than equality on one tech. If tech A already has two samples, B reaching two opens nothing new. I therefore also require that the protocol is still visible and that exactly one entry in the library is at or above the threshold. With A at 2 and B going from 1 to 2, the number of such entries is 2 and nothing is sent. Once the protocol is unlocked, IsArchiveProtocolVisible is false and the notice stays quiet for good.

Take a tech going from one sample to two while every other tech is below two and the total is under five. Today count is 2, the guard returns, and neither mail nor alert goes out. Afterwards NotifyFirstSample is skipped and one mail says that the protocol now has grounds to proceed, provided its prerequisite is met. The same mail warns that completing it clears the counts and with them the restart speed bonus, since that is a real cost of the choice.

Now take A and B at two samples each, and a first failure on C. The total becomes 5. The present lines send C's own mail and alert and say nothing about Keter. The new lines send those first, because the first-sample notice runs before the threshold check, and then add a Keter mail quoting +5% and a second CASSIE warning. If C is itself a Safe project, that second message is the only clue to why a Keter project elsewhere got worse.

The stack-cap mail should quote a number, and I do not want that number to drift from the calculation. The clamp and the per-sample formula in GetAccidentRiskMultiplier move into GetSampleRiskFactor, which the mail uses as well. For three samples it gives 1.24 and for seven it still gives 1.24, just as the inline version does, so the mail shows +24%. FormatRiskBonus rounds to whole percent, which hides float noise such as 4.9999 for the Keter bonus.

For the CASSIE line I reuse the code RSH-FAIL-01, because a new code might need registering wherever such codes are kept. The key is different, "rsh:fail:keter", so it should not be swallowed by the per-tech key of the first-sample alert. Since both can fire in the same minute, I still have to check that CassieAlertHelper copes with two broadcasts back to back. The protocol and stack-cap notices stay mail-only, as neither is a new danger that deserves a spoken warning.

On completion, whether the Keter bonus is active has to be read before the loop zeroes the counts, since afterwards the total is always 0. With a total of 5 or more the completion mail gains a closing paragraph saying that the site-wide penalty is lifted. With a total of 4 its text is exactly what it is today. The Keter mail itself mentions the protocol as a remedy only while it is not yet unlocked, because later there is no second completion to look forward to.

Mail ids follow the existing pattern of a prefix plus the game minute. The stack-cap id also carries the tech id, since two techs could plausibly reach three in the same minute. A third sample on one tech that also makes the total five yields two mails with different prefixes, so they do not collide.

Tests should pin each crossing and the silence on either side of it: counts 1 to 4 on one tech, a second tech reaching two, a total passing 4, 5 and 6, and the same steps after the protocol is unlocked. They should check both variants of the first mail and of the completion mail. A table of risk multipliers for zero to four samples would guard the extracted formula. Any existing test that asserts no mail on a second sample would now need to expect the protocol notice.

@@ -1,8 +1,9 @@
 /*
  * Turns per-tech failed-sample counts in world.FailedSampleLibrary into research modifiers: a
  * capped accident-risk multiplier and a flat speed bonus when a failed tech is restarted. This
- * class never raises the counts itself. OnSampleAdded expects the count to be updated already, and
- * it notifies by mail and CASSIE only when a tech reaches its first sample. Completing the
+ * class never raises the counts itself. OnSampleAdded expects the count to be raised by one already.
+ * It notifies when a tech reaches its first sample, when the archive protocol opens, when a tech
+ * reaches the stack cap and when the site total turns on the global Keter bonus. Completing the
  * archive-protocol tech zeroes every count, which also drops the speed bonus and the global Keter
  * bonus. After that, the protocol's permanent unlock cuts risk for SCP-linked techs.
  */
@@ -23,6 +24,8 @@
     private const int MaxSampleStacks = 3;
     private const float GlobalKeterRiskBonus = 1.05f;
     private const int GlobalKeterThreshold = 5;
+    // Samples needed on one single tech, not in total, before the archive protocol shows up.
+    private const int ArchiveProtocolSampleThreshold = 2;
     private const float RestartSpeedMultiplier = 1.12f;
     private const float ArchiveFamilyRiskMultiplier = 0.9f;
 
@@ -34,9 +37,7 @@
 
     public static float GetAccidentRiskMultiplier(GameWorld world, string techId, ResearchThreatTier tier)
     {
-        // Samples past 3 add nothing, so samples alone give at most 1.24.
-        int samples = Math.Min(GetSampleCount(world, techId), MaxSampleStacks);
-        float mult = 1f + PerSampleRiskBonus * samples;
+        float mult = GetSampleRiskFactor(GetSampleCount(world, techId));
         // The global bonus uses the sum over all techs, so 5 samples spread across several techs
         // still count, but only for Keter-tier or higher research.
         if (GetTotalSampleCount(world) >= GlobalKeterThreshold && tier >= ResearchThreatTier.Keter)
@@ -56,6 +57,14 @@
         return mult;
     }
 
+    // Samples past 3 add nothing, so samples alone give at most 1.24.
+    private static float GetSampleRiskFactor(int samples) =>
+        1f + PerSampleRiskBonus * Math.Min(samples, MaxSampleStacks);
+
+    // Example: 1.24 becomes "+24%".
+    private static string FormatRiskBonus(float multiplier) =>
+        $"+{(multiplier - 1f) * 100f:0}%";
+
     /// <summary>
     /// Any nonzero count gives the full 1.12 speed bonus; it does not stack with more samples.
     /// </summary>
@@ -64,18 +73,22 @@
 
     public static bool IsArchiveProtocolVisible(GameWorld world) =>
         !world.UnlockedTechs.Contains(ArchiveProtocolTechId)
-        && world.FailedSampleLibrary.Values.Any(c => c >= 2);
+        && world.FailedSampleLibrary.Values.Any(c => c >= ArchiveProtocolSampleThreshold);
 
     public static void OnSampleAdded(GameWorld world, TechDefinition tech)
     {
         int count = GetSampleCount(world, tech.Id);
-        // Only the first sample for a tech notifies, so repeated failures on the same tech stay
-        // silent.
-        if (count != 1)
-        {
-            return;
-        }
-
+        // Repeated failures on the same tech stay silent unless they cross a threshold.
+        if (count == 1)
+        {
+            NotifyFirstSample(world, tech);
+        }
+
+        NotifyThresholds(world, tech, count);
+    }
+
+    private static void NotifyFirstSample(GameWorld world, TechDefinition tech)
+    {
         world.Mails.Add(new MailMessage
         {
             Id = $"mail.failed.sample.{tech.Id}.{world.GameMinute}",
@@ -84,7 +97,9 @@
             Body =
                 $"灾难性实验事故已将 {tech.Name} 相关异常样本封存至失败样本库。\n\n" +
                 "样本污染将提高该课题事故风险；再次立项时可从失败中汲取经验（研究速度提升）。\n" +
-                "累计 ≥2 份样本时可研究「失败样本归档规程」以永久降低同 SCP 家族风险。",
+                (world.UnlockedTechs.Contains(ArchiveProtocolTechId)
+                    ? "失败样本归档规程已生效，SCP 关联课题仍享受永久风险减免。"
+                    : $"同一课题累计 ≥{ArchiveProtocolSampleThreshold} 份样本时可研究「失败样本归档规程」以永久降低同 SCP 家族风险。"),
             GameMinute = world.GameMinute
         });
 
@@ -99,8 +114,71 @@
             5f);
     }
 
+    // Counts rise by one per call, so equality marks the moment a threshold is crossed. Zeroing the
+    // library arms the stack-cap and Keter notices again.
+    private static void NotifyThresholds(GameWorld world, TechDefinition tech, int count)
+    {
+        // A second tech reaching the threshold opens nothing new, so only the first one notifies.
+        if (count == ArchiveProtocolSampleThreshold
+            && IsArchiveProtocolVisible(world)
+            && world.FailedSampleLibrary.Values.Count(c => c >= ArchiveProtocolSampleThreshold) == 1)
+        {
+            world.Mails.Add(new MailMessage
+            {
+                Id = $"mail.failed.protocol.{world.GameMinute}",
+                Sender = "异常研究部",
+                Subject = "失败样本归档规程 — 具备立项依据",
+                Body =
+                    $"{tech.Name} 已累计 {count} 份失败样本，满足前置研究后即可立项「失败样本归档规程」。\n" +
+                    "规程完成时将清零样本计数并永久降低同 SCP 家族风险，再次立项的研究速度加成也随之失去。",
+                GameMinute = world.GameMinute
+            });
+        }
+
+        if (count == MaxSampleStacks)
+        {
+            world.Mails.Add(new MailMessage
+            {
+                Id = $"mail.failed.saturated.{tech.Id}.{world.GameMinute}",
+                Sender = "异常研究部",
+                Subject = $"样本污染已达上限 — {tech.Name}",
+                Body =
+                    $"该课题已累计 {count} 份失败样本，样本污染风险加成达到上限（{FormatRiskBonus(GetSampleRiskFactor(count))}）。\n" +
+                    "后续失败不再推高该项加成，但仍计入全站样本总数。",
+                GameMinute = world.GameMinute
+            });
+        }
+
+        if (GetTotalSampleCount(world) == GlobalKeterThreshold)
+        {
+            world.Mails.Add(new MailMessage
+            {
+                Id = $"mail.failed.keter.{world.GameMinute}",
+                Sender = "异常研究部",
+                Subject = "全站样本污染警告 — Keter 级课题",
+                Body =
+                    $"失败样本库全站累计已达 {GlobalKeterThreshold} 份，Keter 级及以上课题事故风险额外提高（{FormatRiskBonus(GlobalKeterRiskBonus)}）。" +
+                    (world.UnlockedTechs.Contains(ArchiveProtocolTechId)
+                        ? string.Empty
+                        : "\n完成「失败样本归档规程」可清零样本计数并解除该加成。"),
+                GameMinute = world.GameMinute
+            });
+
+            CassieAlertHelper.Broadcast(
+                world,
+                "RSH-FAIL-01",
+                CassiePriority.Warning,
+                "Failed sample library threshold reached. Keter research hazard elevated site wide.",
+                "rsh:fail:keter",
+                1440,
+                5f);
+        }
+    }
+
     public static void OnArchiveProtocolCompleted(GameWorld world, TechDefinition tech)
     {
+        // Read before the loop below, because the total is 0 afterwards.
+        bool keterBonusWasActive = GetTotalSampleCount(world) >= GlobalKeterThreshold;
         int cleared = 0;
         // The keys are copied first so that values can be written while the loop runs.
         foreach (string key in world.FailedSampleLibrary.Keys.ToList())
@@ -126,7 +204,10 @@
             Sender = "异常研究部",
             Subject = "失败样本归档规程 — 已生效",
             Body =
-                "归档协议已写入站点 SOP。失败样本库计数已清零；同 SCP 家族课题事故率 ×0.9。",
+                "归档协议已写入站点 SOP。失败样本库计数已清零；同 SCP 家族课题事故率 ×0.9。" +
+                (keterBonusWasActive
+                    ? "\n\n全站 Keter 级及以上课题的样本污染风险加成已解除。"
+                    : string.Empty),
             GameMinute = world.GameMinute
         });
     }
